The Auto switches give poor errors when something goes wrong. If the stored Auto element has a misspelled or wrongly cased switch, such as "register" or "Ad2gift", loading fails with the framework's generic unrecognized-attribute error. That error does not say which switches exist. If code changes a switch on a read-only copy of the settings, the error names neither the switch nor the reason. Both errors should name the switch involved. A bad name should list the valid switches and point out a case mismatch. A rejected change should explain why it cannot be made. Exception types must stay as they are.

The class describes eight boolean switches to the configuration system. It does this through static ConfigurationProperty descriptors collected in one shared ConfigurationPropertyCollection, returned from the Properties override. Every public property reads and writes the base indexer with its descriptor. Because each descriptor declares a bool type and a false default, a missing switch already reads as false. The getters are therefore safe and need no extra handling.

There are two failure paths left. The first is loading. The element knows its attributes only through the properties collection. When the stored Auto element contains any other attribute, the base class calls OnDeserializeUnrecognizedAttribute. The class does not override it, so the default returns false and the base throws its own generic ConfigurationErrorsException. The names here are long and oddly cased, for example RechargeCounting, CommodityConsumption and Ad2Gift. A slip in case or spelling is likely. The generic message does not say which names would have worked, so the reader has to open the source to find them.

The second is writing. Each setter does base[prop] = value. If the element came from a read-only configuration object, the base setter throws a ConfigurationErrorsException about read-only configuration. That message does not name the element or the switch. MessageConfig exposes the element through a static Auto property backed by a single instance. That instance is probably often read-only, depending on how it is loaded, so this failure is realistic.

For loading, I override OnDeserializeUnrecognizedAttribute and always throw a ConfigurationErrorsException. The message names the unknown attribute and lists every switch in the properties collection. If one of those names matches the attribute when case is ignored, it adds a hint that names are case-sensitive and suggests the correctly cased name. The list comes from the properties collection, not from a second hand-written list. That way a new switch appears in the message as soon as it is registered there, and the collection's comment says so. The case-insensitive check uses StringComparison.OrdinalIgnoreCase, so `using System;` joins the imports.

Throwing from the override keeps the behaviour the same. Every attribute that reaches this override failed before and still fails, with the same exception type. Only the text changes. I never return true, so no unknown attribute is silently accepted. That would be worse than the current strictness, because a typo would then quietly leave a switch at false. One thing still needs checking: the base exception is built from the XML reader, while mine uses the plain message constructor. The configuration system probably still reports the section's file around it, but the exact line of the attribute may be less precise. I accept that in exchange for a message that says what to write instead.

For writing, I route every setter through one private helper, SetSwitch. It checks IsReadOnly() before touching the indexer. If the element is read-only, it throws a ConfigurationErrorsException that names the switch by its descriptor's Name and says that changes must go through an editable Configuration object. Otherwise it assigns through base[prop] exactly as today. Callers that catch ConfigurationErrorsException keep working, because the type does not change. Writable elements behave exactly as before.

The code suggests another approach: wrap each setter in its own try/catch and rethrow. I do not take it, because it would copy the same block eight times and would also catch the locked-attribute failures the base raises. Those are a different problem and should keep their own message. A pre-check with IsReadOnly() targets exactly the case I want to explain.

I do not add a validator or any per-property handling for bad values. When a value such as "yes" cannot be converted, the base class already reports the property name and the parse error. The descriptors' bool type and false default make the getter casts safe. Repeating that handling would only add noise.

Here is a first example: a stored Auto element with the attribute register="true". Today loading fails with the generic unrecognized-attribute message. With the override, the message reads "Unknown Auto switch 'register'. Valid switches are: Register, RechargeMoney, RechargeCounting, QuickConsumption, CommodityConsumption, CountingConsumption, Ad2Gift, Ad2Cash." followed by " Switch names are case-sensitive; did you mean 'Register'?". The names appear in the order they sit in the properties collection. An attribute such as Ad3Cash matches nothing when case is ignored, so it gets the list without the hint.

A second example: code sets Auto.Ad2Cash = true on a read-only instance. Today the base read-only error does not mention Ad2Cash. With the helper, the message begins "Cannot change the Auto switch 'Ad2Cash' because this element is read-only." The exception type is still ConfigurationErrorsException.

The header comment, the properties collection comment, the Properties override comment and the Prototypes region comment each gain a sentence about this error behaviour, so none of them is left incomplete. The public property names, the descriptor names and defaults, and the "Auto" embedding stay as they are. The stored format is untouched, and MessageConfig's descriptor and cast still compile and behave as today.

Tests should pin down several cases. Loading an Auto element with a wrongly cased switch throws ConfigurationErrorsException whose message contains all eight names and the suggested spelling. A completely unknown name gets the list without a suggestion. A valid element still loads, with absent switches reading false. Setting a switch on a read-only element throws ConfigurationErrorsException naming that switch. Setting it on an element from an editable configuration stores the value as before.

@@ -4,7 +4,10 @@
  * The descriptors are gathered into one shared collection that the Properties override hands to
  * the base class. Each public property reads or writes the base indexer, using its descriptor as
  * the key. MessageConfig embeds this element under the key "Auto".
+ * Errors name the switch involved: an unknown stored switch lists the valid names, and a change
+ * on a read-only element says which switch was refused and why.
  */
+using System;
 using System.Configuration;
 
 namespace WinApp.FormUI
@@ -27,7 +30,8 @@
         /// <summary>
         /// Built once per process and shared by every AutoConfig instance; only descriptors listed
         /// here take part in the element's loading and saving, so a new switch needs both a
-        /// descriptor and an entry in this list.
+        /// descriptor and an entry in this list. The same list supplies the valid names reported
+        /// when a stored switch is not recognised.
         /// </summary>
         static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection()
         {
@@ -43,64 +47,101 @@
 
         /// <summary>
         /// The base class learns which attributes this element has only from this collection,
-        /// rather than from attributes on the properties.
+        /// rather than from attributes on the properties. Any other attribute is rejected by
+        /// OnDeserializeUnrecognizedAttribute below.
         /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
             get { return properties; }
         }
 
+        /// <summary>
+        /// Rejects a stored attribute that is not one of the switches, naming it, listing the valid
+        /// switches and pointing out a case mismatch, instead of the generic base error.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            string[] names = new string[properties.Count];
+            int index = 0;
+            string suggestion = null;
+            foreach (ConfigurationProperty prop in properties)
+            {
+                names[index++] = prop.Name;
+                if (suggestion == null && string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                    suggestion = prop.Name;
+            }
+
+            string message = string.Format("Unknown Auto switch '{0}'. Valid switches are: {1}.", name, string.Join(", ", names));
+            if (suggestion != null)
+                message += string.Format(" Switch names are case-sensitive; did you mean '{0}'?", suggestion);
+            throw new ConfigurationErrorsException(message);
+        }
+
+        /// <summary>
+        /// Stores a switch value, refusing with a message that names the switch when the element
+        /// was loaded read-only.
+        /// </summary>
+        void SetSwitch(ConfigurationProperty prop, bool value)
+        {
+            if (IsReadOnly())
+                throw new ConfigurationErrorsException(string.Format(
+                    "Cannot change the Auto switch '{0}' because this element is read-only. Change it through a Configuration object opened for editing.",
+                    prop.Name));
+            base[prop] = value;
+        }
+
         #region Prototypes
         /// <summary>
         /// Each getter unboxes with an exact (bool) cast, which holds because the descriptor's
-        /// declared type and its default are both bool.
+        /// declared type and its default are both bool. Each setter goes through SetSwitch so that
+        /// a refused change names the switch.
         /// </summary>
         public bool Register
         {
             get { return (bool)base[propRegister]; }
-            set { base[propRegister] = value; }
+            set { SetSwitch(propRegister, value); }
         }
 
         public bool RechargeMoney
         {
             get { return (bool)base[propRechargeMoney]; }
-            set { base[propRechargeMoney] = value; }
+            set { SetSwitch(propRechargeMoney, value); }
         }
 
         public bool RechargeCounting
         {
             get { return (bool)base[propRechargeCounting]; }
-            set { base[propRechargeCounting] = value; }
+            set { SetSwitch(propRechargeCounting, value); }
         }
 
         public bool QuickConsumption
         {
             get { return (bool)base[propQuickConsumption]; }
-            set { base[propQuickConsumption] = value; }
+            set { SetSwitch(propQuickConsumption, value); }
         }
 
         public bool CommodityConsumption
         {
             get { return (bool)base[propCommodityConsumption]; }
-            set { base[propCommodityConsumption] = value; }
+            set { SetSwitch(propCommodityConsumption, value); }
         }
 
         public bool CountingConsumption
         {
             get { return (bool)base[propCountingConsumption]; }
-            set { base[propCountingConsumption] = value; }
+            set { SetSwitch(propCountingConsumption, value); }
         }
 
         public bool Ad2Gift
         {
             get { return (bool)base[propAd2Gift]; }
-            set { base[propAd2Gift] = value; }
+            set { SetSwitch(propAd2Gift, value); }
         }
 
         public bool Ad2Cash
         {
             get { return (bool)base[propAd2Cash]; }
-            set { base[propAd2Cash] = value; }
+            set { SetSwitch(propAd2Cash, value); }
         }
         #endregion
     }
